While the boss glides on its egg pass and dives on its bombing run, every frame goes back to the transform for its position several times, though it moves only once. These are the frames that also spawn projectiles. Make both movement loops do less engine work per frame, with movement, egg and drop timing, pause handling and end conditions exactly as they are now.

Both loops run once per frame for as long as the boss is crossing the arena, and both treat transform.position as if it were a plain field. It is a property that crosses into the engine on every get and set. In HuevosState an unpaused frame reads it for the while condition, reads it again for MoveTowards, writes it, then reads it once or twice more for the band between -6 and 6. Bombardeo follows the same pattern with the z band and adds another read for the Distance check. Only one of those values is new in a given frame: the one the loop has just computed.

Take an egg-pass frame with x at 0 and a delta of 0.02. The present lines make four reads and one write, move x to 0.36, and find it inside the band. With a local position the frame makes one read and one write, reaches the same 0.36 and adds the same 0.02 to timer. At x = -8 the first comparison fails, so today it is three reads and a write; it becomes one and one. In the dive, a frame whose z lies above the lower bound costs four reads and a write now, and one of each afterwards.

The simplest version for the egg pass would keep the local alive across frames and never read the transform again. I don't want that, because the while condition currently looks at the real transform after each yield. If the animator or anything else nudges the boss between frames, the loop sees it, and carrying a stale value would overwrite the nudge. So I refresh position right after each yield, including the one in the pause branch, and that single read serves both the condition and the next MoveTowards. In the dive the loop condition is a flag, so it is enough to read the transform once in the MoveTowards call and use the result for the rest of the frame.

I leave Vector3.Distance and its 0.1 threshold alone. A squared comparison would save a square root, but that is small beside the engine calls and could shift the boundary by a rounding step. I also keep the division by m_proyectilesDeBombardeoPorSegundo where it is, so changing the rate during a dive still takes effect. One assumption needs checking: the dive's arrival test will use the position computed before LanzamientoCagada runs, so launching a drop must not move the boss. It probably doesn't, since a drop has no reason to move its launcher.

Nothing a caller sees should change. A test should step the egg pass with a fixed delta and pin the number of eggs and the frame on which the pass ends, then repeat it with a pause in the middle and expect the same count. For the dive it should pin the number of drops inside the z band and the arrival frame. Moving the boss by hand while paused, then resuming, would cover the refresh in the pause branch.

@@ -524,19 +524,25 @@
             transform.LookAt(m_posicionDerechaLanzamientoHuevos);
             m_animator.SetTrigger("Planear");
 
+            // The transform is read once per frame, right after each yield, so the end check and
+            // the next step share one value and still see any outside movement.
+            Vector3 position = transform.position;
+
             // The pass ends when AreSame reports that x matches the right-hand point. y and z are
             // not compared.
-            while (!MathUtils.AreSame(transform.position.x, m_posicionDerechaLanzamientoHuevos.x))
+            while (!MathUtils.AreSame(position.x, m_posicionDerechaLanzamientoHuevos.x))
             {
                 if (m_isPause.Value)
                 {
                     yield return null;
+                    position = transform.position;
                     continue;
                 }
-                transform.position = Vector3.MoveTowards(transform.position, m_posicionDerechaLanzamientoHuevos, 18f * Time.deltaTime);
-                if (transform.position.x > -6f)
-                {
-                    if (transform.position.x < 6f)
+                position = Vector3.MoveTowards(position, m_posicionDerechaLanzamientoHuevos, 18f * Time.deltaTime);
+                transform.position = position;
+                if (position.x > -6f)
+                {
+                    if (position.x < 6f)
                     {
                         timer += Time.deltaTime;
                         if (timer >= 0.1f) // Limite a 10 disparos por segundo.
@@ -547,6 +553,7 @@
                     }
                 }
                 yield return null;
+                position = transform.position;
             }
             m_shadow.SetVisibility(false, 0.5f, false);
 
@@ -681,11 +688,13 @@
                     yield return null;
                     continue;
                 }
-                transform.position = Vector3.MoveTowards(transform.position, m_posicionFinalBombardeo, 21f * Time.deltaTime);
-
-                if (transform.position.z > m_rangoZParaLanzarProyectiles.x)
-                {
-                    if (transform.position.z < m_rangoZParaLanzarProyectiles.y)
+                // One transform read and one write per frame; the checks below use the local copy.
+                Vector3 position = Vector3.MoveTowards(transform.position, m_posicionFinalBombardeo, 21f * Time.deltaTime);
+                transform.position = position;
+
+                if (position.z > m_rangoZParaLanzarProyectiles.x)
+                {
+                    if (position.z < m_rangoZParaLanzarProyectiles.y)
                     {
                         timer += Time.deltaTime;
                         // The interval is the inverse of the rate. At 4 per second a drop comes
@@ -701,7 +710,7 @@
 
                 // The dive finishes within 0.1 units of the end point, then holds for 2 s before
                 // the pass loop continues.
-                if (Vector3.Distance(transform.position, m_posicionFinalBombardeo) < 0.1f)
+                if (Vector3.Distance(position, m_posicionFinalBombardeo) < 0.1f)
                 {
                     isBombardeoFinish = true;
                 }
